The priority-salvage panel copes silently with bad data. An item can join the chosen or leftover items without the information needed to price or order it. An item can be taken off the panel though it was never a priority pick. A contract can also call for more priority picks than the panel has placeholder slots. None of this leaves a trace, so a wrong salvage value, an odd order or a failed pick is hard to explain. Each case should leave a warning in the log that identifies it, with the panel's behaviour otherwise unchanged.

The panel has a few points where its assumptions can fail without anyone knowing. `AddLeftovers` puts whatever it is handed straight into `LeftoverInventory`, `OnAddItem` casts with `as` and carries on whatever the result, `OnRemoveItem` ignores the answer that `PriorityInventory.Remove` gives it, and the slot loop in `SetInitialText` simply stops at the last placeholder. All of these should stay as tolerant or as strict as they are today; what is missing is a line in the log that says which assumption failed.

For items, the data that matters is the `controller` and its `salvageDef`. An item without a controller counts for nothing in the salvage value, and one without either cannot be ordered against the others. I could report this where the value is summed or the lists are sorted, but both probably run again after every drag, and a comparison runs many times per sort, so one bad item would flood the log. Checking once as the item joins a list gives a single message per arrival, and it can name the list and the item's game object. An item taken off and chosen again is reported again, which seems fair.

Both entry points need the same check, so it belongs in one private method that takes the item and a word for the list. I keep three distinct messages: a null item, a missing controller and a missing salvage definition. The null case is real in `OnAddItem`, because the cast yields null for any draggable that is not an `InventoryItemElement_NotListView`. The check only logs and returns, so a null still goes on to whatever happens to it now, but the log explains it first.

For a concrete case, take a leftover whose game object is called Item7 and whose controller is null. At present it enters `LeftoverInventory` with no message. With the check, the log says that leftover item 'Item7' has no controller, adds nothing to the salvage value and cannot be sorted, and the item still enters the list. An item with both a controller and a salvage definition produces no output.

The slot problem is different because it is known before any drag. `OnAddItem` indexes `tempHoldingGridSpaces` with the number of items already chosen. With seven picks needed and five slots, the loop activates indexes 0 to 4 and says nothing, and the sixth pick then asks for index 5 and throws. I want the warning in `SetInitialText`, where it reports 7 picks against 5 slots while the panel is being set up. Comparing `primaryCount` rather than the raw contract count matters: it is limited to the items available, so a contract for seven picks with only four items on offer fits five slots and should stay quiet. Exactly five picks for five slots is fine too, hence a strict comparison.

For removal, `Remove` already returns false when the item is not in the list, so testing that result is enough and the list ends up the same either way. The message also states whether the item sits in `LeftoverInventory`, since that separates an item tracked in the wrong list from one the panel does not know at all. The cast can give null here as well, and `Remove` accepts null without complaint, so the message must not read `gameObject` from a null element or it would introduce an exception.

I use Unity's own `Debug.LogWarning`, since the class already depends on `UnityEngine` and needs no further import. Warning level fits because none of the messages itself stops the panel. Whether any legitimate flow hands over items without a salvage definition still has to be checked; if one does, that message may need to be quieter.

Tests should pin down that complete items log nothing, that each kind of missing data logs one warning naming the right list, that the slot warning appears at six picks for five slots but not at five, and that removing an unknown item warns while `OnRemoveItem` still returns false. The parent screen relies on the result of `OnAddItem`, so a test should also confirm that an item with no controller is still accepted.

@@ -178,6 +178,14 @@
 
             currentSort = SortBy_SalvageTypeThenName;
 
+            // Each pick hides the slot at its own index, so a pick without a slot fails in OnAddItem.
+            // primaryCount is already limited to the items available.
+            if (primaryCount > tempHoldingGridSpaces.Count)
+            {
+                Debug.LogWarning(string.Format("AAR_SalvageChosen: {0} priority picks are needed but the panel has only {1} placeholder slots",
+                    primaryCount, tempHoldingGridSpaces.Count));
+            }
+
             // One slot per priority pick is shown, using the contract's unclamped count.
             for (int i=0; i< tempHoldingGridSpaces.Count;i++)
             {
@@ -276,6 +284,7 @@
         /// </summary>
         public void AddLeftovers(InventoryItemElement_NotListView item)
         {
+            WarnIfSalvageDataMissing(item, "leftover");
             LeftoverInventory.Add(item);
             if (item.DropParent != null)
             {
@@ -284,6 +293,30 @@
             item.DropParent = this;
             item.gameObject.transform.SetParent(leftoverListParent, false);
             item.gameObject.transform.localScale = Vector3.one;
+        }
+
+
+        /// <summary>
+        /// Logs a warning when an item joins a list without the data that pricing and sorting read.
+        /// It is called once per arrival, because the value and the order are worked out again
+        /// after every add or remove. It only reports; the item is still handled as usual.
+        /// </summary>
+        private void WarnIfSalvageDataMissing(InventoryItemElement_NotListView item, string listName)
+        {
+            if (item == null)
+            {
+                Debug.LogWarning(string.Format("AAR_SalvageChosen: {0} item is null or not an inventory element", listName));
+            }
+            else if (item.controller == null)
+            {
+                Debug.LogWarning(string.Format("AAR_SalvageChosen: {0} item '{1}' has no controller; it adds nothing to the salvage value and cannot be sorted",
+                    listName, item.gameObject.name));
+            }
+            else if (item.controller.salvageDef == null)
+            {
+                Debug.LogWarning(string.Format("AAR_SalvageChosen: {0} item '{1}' has no salvage definition; it cannot be sorted",
+                    listName, item.gameObject.name));
+            }
         }
 
 
@@ -363,6 +396,7 @@
             }
 
             InventoryItemElement_NotListView itemElement = item as InventoryItemElement_NotListView;
+            WarnIfSalvageDataMissing(itemElement, "priority");
             int priorityCount = PriorityInventory.Count;
             // The slot at the current count is the next free placeholder, and it is hidden before
             // the item takes its place.
@@ -404,7 +438,12 @@
 
             InventoryItemElement_NotListView itemElement = item as InventoryItemElement_NotListView;
 
-            PriorityInventory.Remove(itemElement);
+            if (PriorityInventory.Remove(itemElement) == false)
+            {
+                Debug.LogWarning(string.Format("AAR_SalvageChosen: item '{0}' was removed but is not a priority pick (in leftover list: {1})",
+                    itemElement != null ? itemElement.gameObject.name : "null",
+                    LeftoverInventory.Contains(itemElement)));
+            }
 
             if (PriorityInventory.Count < tempHoldingGridSpaces.Count)
             {
